CALCRANGE can only test a child's measure against one value, because the operator and the value go into the MDX as typed. Counting children whose measure falls between two values, or outside them, means writing the measure name into the operator by hand or combining several counts. Please let the operator be BETWEEN or NOT BETWEEN, in any letter case, with the value giving both bounds as in "100 AND 200". The bounds belong to the range. Bounds that are themselves MDX expressions should work too. Every existing operator must keep producing the MDX it does now.

ResolveWithMemberMdx builds a DistinctCount over a Filter of the current member's children, and the filter condition is just the measure name, Operation and Parameter joined by spaces. That is enough for a single comparison such as > and 100. The measure appears only once, on the left, so a condition that needs it twice has no natural way in. A range is exactly that kind of condition.

Typing BETWEEN as the operator looks like the obvious answer to a user who knows SQL, but MDX has no such operator. With hierarchy H, measure M, operation BETWEEN and parameter 100 AND 200, the present format string gives Filter( H.CurrentMember.Children, M BETWEEN 100 AND 200 ), which the server should reject. The only way to get a range through one call is to pass an operation like >= 100 AND M <= with the qualified measure spelled out inside it, which is fragile and defeats the point of qualifying Measure here.

I expand the two range operations into plain comparisons that MDX does understand. The same input then yields M >= 100 AND M <= 200 inside the same Filter, and NOT BETWEEN yields M < 100 OR M > 200, its exact complement. For > and 100 the condition is still M > 100, with the same spacing, because every other operation goes through a format of the same three pieces. Since neither range word is valid MDX in that position today, no formula that works now changes its meaning.

I considered a second parameter for the upper bound, but the method reaches users through a chain of CalcRange signatures, in the query engine, the optimiser interface and the add-in function, all taking one operation and one parameter string. Carrying both bounds in Parameter leaves that chain alone and reads the way people already write ranges. Allowing a list of arbitrary conditions would be more general, but it would need its own small grammar, and a range is the gap that actually stands out.

The delicate part is finding the AND that separates the bounds. Parameter may hold any MDX fragment, so a bound can be a member such as [Measures].[Cost AND Freight] or a call like IIF( a AND b, 1, 2 ). A plain search for the word would cut those in half. I therefore scan the text once, passing over bracketed names, quoted strings and anything within parentheses, and take the first AND with a space on either side at the outer level. A doubled closing bracket, which escapes a bracket inside a name, needs care: a closing bracket met outside a name can only be the second half of such a pair, so it puts the scan back inside the name. Doubled quotes work the same way.

If a range operation comes without a usable separator, for example BETWEEN with just 100, I let the text through as given. The query then fails on the server as it does today, rather than this class raising an exception that the callers may not be ready for. A null Operation or Parameter also keeps formatting as empty text. Matching ignores case and surrounding blanks, since these strings come from worksheet formulas.

Reversed bounds are not swapped. BETWEEN with 200 AND 100 counts nothing and NOT BETWEEN counts every child, which is the SQL reading and keeps the two operations complementary. Children with an empty measure probably compare as zero, as they would with a single < or >= comparison, so a range that includes zero counts them; I leave that alone rather than give ranges a rule of their own.

Tests should pin the generated text for > and 100 unchanged, for both range operations with 100 AND 200, and for a lower-case between. They should also cover a bound whose bracketed name contains AND, one with a doubled closing bracket before the word, one with AND inside a call, and BETWEEN with a single value passing through as typed. The comment on the constructor has to change as well, since it says both strings are placed in the MDX as given.

@@ -1,7 +1,9 @@
 /*
  * Builds a calculated member that counts the children of a hierarchy's current member whose
- * measure passes a comparison, built from an operator and a value given as text.
+ * measure passes a comparison, built from an operator and a value given as text, or lies
+ * inside or outside a range given as two bounds.
  */
+using System;
 using TalmeVio.Data;
 using TalmeVio.Data.AnalysisServices;
 
@@ -12,7 +14,9 @@
     internal class CalcRange : CalcMemberFunctionBase {
         /// <summary>
         /// Operation and Parameter are later placed into the MDX as given, so they must be valid
-        /// MDX fragments, such as &gt; and 100.
+        /// MDX fragments, such as &gt; and 100. The exceptions are the operations BETWEEN and
+        /// NOT BETWEEN, whose Parameter holds both bounds of the range, such as 100 AND 200;
+        /// the bounds themselves belong to the range.
         /// </summary>
         internal CalcRange( string hierarchy, string measure, string operation, string parameter ) {
             Hierarchy = hierarchy;
@@ -51,6 +55,46 @@
             }
         }
 
+        private const string BoundSeparator = " AND ";
+
+        /// <summary>
+        /// Condition on one child. MDX has no BETWEEN, so a range is written as two comparisons.
+        /// Any other Operation, or a range without two bounds, goes in as given.
+        /// </summary>
+        private string BuildCondition( string measureName ) {
+            string operation = ( Operation ?? "" ).Trim();
+            bool inside  = operation.Equals( "BETWEEN", StringComparison.OrdinalIgnoreCase );
+            bool outside = operation.Equals( "NOT BETWEEN", StringComparison.OrdinalIgnoreCase );
+            int split = inside || outside ? FindBoundSeparator( Parameter ?? "" ) : -1;
+            if ( split < 0 )
+                return string.Format( "{0} {1} {2}", measureName, Operation, Parameter );
+
+            return string.Format( inside ? "{0} >= {1} AND {0} <= {2}" : "{0} < {1} OR {0} > {2}",
+                measureName,
+                Parameter.Substring( 0, split ).Trim(),
+                Parameter.Substring( split + BoundSeparator.Length ).Trim() );
+        }
+
+        // Skips names, strings and parentheses, as a bound may itself contain AND. -1 if not found.
+        private static int FindBoundSeparator( string parameter ) {
+            int depth = 0;
+            char closer = '\0';
+            for ( int i = 0; i < parameter.Length; i++ ) {
+                char c = parameter[i];
+                if ( closer != '\0' ) {
+                    if ( c == closer ) closer = '\0';
+                }
+                // A ] out here is the second half of an escaped ]], so the name goes on.
+                else if ( c == '[' || c == ']' ) closer = ']';
+                else if ( c == '"' || c == '\'' ) closer = c;
+                else if ( c == '(' ) depth++;
+                else if ( c == ')' ) depth--;
+                else if ( depth == 0 && string.Compare( parameter, i, BoundSeparator, 0, BoundSeparator.Length, StringComparison.OrdinalIgnoreCase ) == 0 )
+                    return i;
+            }
+            return -1;
+        }
+
         internal override string ResolveWithMemberMdx( DataEngine de, Connection Conn ) {
             // Read from the cube on every call to qualify Measure.
             string MeasureHier = de.GetCubeProp( Conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME" );
@@ -58,11 +102,9 @@
             // With Operation > and Parameter 100 this yields DistinctCount( Filter(
             // H.CurrentMember.Children, M > 100 ) ). Only Hierarchy and Measure are formatted, and
             // a current member with no children gives an empty set to count.
-            return string.Format("DistinctCount( Filter( {0}.CurrentMember.Children, {1} {2} {3} ) )",
+            return string.Format("DistinctCount( Filter( {0}.CurrentMember.Children, {1} ) )",
                 DataAccessorBase.FixHierarchyNameInternal(Hierarchy),
-                DataAccessorBase.FixMemberNameInternal( Measure, MeasureHier ), 
-                Operation, 
-                Parameter );
+                BuildCondition( DataAccessorBase.FixMemberNameInternal( Measure, MeasureHier ) ) );
         }
     }
 }
